The devil selection list remembers its focus between visits but forgets how it was sorted and filtered. On end, only the focus is stored on the argument. Entering again with that argument restores a position without the ordering it belonged to, so the cursor can land on a different devil and the player has to set the sort and filter again. Entering again with the same argument object should bring back the last sort and filter applied during its earlier visit, along with the focus. Arguments whose list was never sorted or filtered should behave as they do now.

The scene already has the idea of resuming where the player left off. When it ends, OnEndScene takes attr.arg as an Argument and, if that works, stores model_.focusIndex in argument.focus. When it is entered, ReceiveArgument puts arg.focus back into the Model. The argument object is therefore the thing that carries state from one visit to the next, and focus is the only thing that OnEndScene puts on it.

Sort and filter take another route. They arrive in ReceiveResult as a Peltevex.Scenes.SortFilter.Result, are turned into devil list enums and go into the Model. Neither place that deals with the argument mentions them: OnEndScene saves only the focus, and ReceiveArgument passes on party, idx, selected and a handful of display values. Unless the Model keeps an order of its own across visits, which I doubt because it is initialised on every entry, the choice is gone once the scene ends.

That is worse than a small inconvenience, because focusIndex is by its name a position and not a devil. Suppose the player applies a result with sortIndex 2, filterType 1 and filterIndex1 3, moves to position 4 and goes on to another scene. At present argument.focus becomes 4 and nothing else is kept. On return the Model is initialised from the party and focusIndex is set to 4, but that is now the fifth place in whatever order Initialize produces, probably a different devil from the one the player was looking at.

With the new behaviour the same visit ends with focus 4 on the argument and the result remembered for it. On return RecallOrder finds that result, ApplyOrder hands the values 2, 1 and 3 and the direction to the Model, and only then is focusIndex set to 4. The position is read against the same kind of list it was taken from. For the plain case, an argument with focus 0 and no sorting done, order_ is null at the end, nothing is remembered, and the next entry skips ApplyOrder and sets focusIndex to 0 as it does today.

The most direct home for this would be extra fields on Argument, next to focus. That widens a type which other scenes construct, for state that only this scene produces and reads. I prefer to keep it private here and associate it with the argument object by reference. Plain instance fields on the scene are not enough, since a scene is probably built afresh when it is entered again, so the store has to be static.

A single static slot for the latest order would be shorter, but it would apply one list's filter to an unrelated list opened later with another argument. It would also lose the outer order if one selection list leads to a second one before the player goes back. Keeping one entry per argument avoids both. The lookup uses ReferenceEquals, so two arguments with equal contents remain separate visits, and a newly built argument always starts without a remembered order.

A static list must not keep finished arguments alive, since an argument holds a party. Each entry therefore refers to its owner through a WeakReference, and RememberOrder throws out entries whose target has been collected in the same pass that removes the earlier entry for the current argument. The list stays about as long as the number of arguments still in use, and at most one entry exists per argument. A ConditionalWeakTable would express the same thing, but it is missing from older runtime profiles, and a scan over a few entries costs nothing that matters at a scene change.

I store the whole result instead of copying its values into fields of my own. That leaves its types alone and lets a restored order go through exactly the code that a fresh one does. ApplyOrder takes over what ReceiveResult does to the Model, and both paths call it. It does assume that the sort-and-filter scene hands back a result it does not modify afterwards, which is the natural reading of a returned result but still has to be checked.

The order of steps inside ReceiveArgument matters. The restore has to come after Initialize, because there is no list to sort before that. I also put it after igt and tutorialPartyDevil are set, in case the Model looks at either of them while filtering. It has to come before the focus is assigned, because re-sorting could well move or reset the focus. SortTop keeps its place as the last step, so a tutorial devil still ends up on top.

The order_ field is assigned on every entry, even when nothing is found, so an order from one argument cannot leak into another if the scene instance happens to be reused. It also means that a second round trip works without the player touching the sort again: the recalled entry is still in order_ when the scene ends and is remembered once more. In ReceiveResult I set order_ only after ApplyOrder has returned, so a result that fails to apply is never remembered.

One consequence deserves attention. A caller that holds on to one argument object and enters with it repeatedly will now get the last sort and filter back, just as it already gets the last focus. That is the intent. There is also a new edge: if a devil stops matching the filter while the player is elsewhere, the filtered list can be shorter than the stored focus expects. Whether the Model or the Control copes with a focus past the end has to be checked, since nothing here knows the list length.

Tests should pin down that ending and re-entering with the same argument reapplies the last result before the focus is set, that a second result replaces the first, and that a different argument gets no order. A further case should enter, end and enter again without any result and confirm that no sorting is triggered. Two successive returns with only one sort at the start would cover the carrying over of a recalled order.

@@ -2,11 +2,13 @@
  * Runs the lifecycle of a devil selection list and hands each scene hook to a Control, while a
  * Model holds the list state. Arguments received on entry seed the Model's party, selection,
  * tutorial devil and focus. Results returned from a sort-and-filter scene are applied to the same
- * Model. On end, the current focus is written back into the argument object, and going back
- * returns the Result.
+ * Model. On end, the current focus is written back into the argument object and the last applied
+ * sort and filter are remembered for it, so entering again with that argument restores both.
+ * Going back returns the Result.
  */
 using TALVORA.uGUI;
 using System;
+using System.Collections.Generic;
 using Peltevex.Common.Scene;
 using Peltevex.Sys.Scene;
 
@@ -19,6 +21,20 @@
 			private Control control_;
 			private Model model_;
 			private Result result_;
+
+			// The sort and filter last applied to the list, or null while none has been applied.
+			private ListOrder order_;
+
+			// Static, so that an order outlives the scene instance that remembered it.
+			private static readonly List<ListOrder> orders_ = new List<ListOrder>();
+
+			private class ListOrder
+			{
+				// Weak, so that remembering an order does not keep the argument and its party
+				// alive.
+				public WeakReference owner;
+				public Peltevex.Scenes.SortFilter.Result result;
+			}
 
 			public Scene()
 			{
@@ -57,6 +73,12 @@
 				if (argument != null)
 				{
 					argument.focus = model_.focusIndex;
+					// Without an applied sort or filter there is nothing to remember, and the next
+					// entry with this argument keeps the order that Initialize gives.
+					if (order_ != null)
+					{
+						RememberOrder(argument, order_);
+					}
 				}
 				control_.OnEnd();
 			}
@@ -92,12 +114,37 @@
 				Peltevex.Sys.Scene.Manager.Add(sceneId, arg, null);
 			}
 
+			private static void RememberOrder(Argument argument, ListOrder order)
+			{
+				// Drops the entry being replaced together with those whose argument is gone.
+				orders_.RemoveAll(x =>
+				{
+					object owner = x.owner.Target;
+					return owner == null || ReferenceEquals(owner, argument);
+				});
+				order.owner = new WeakReference(argument);
+				orders_.Add(order);
+			}
+
+			private static ListOrder RecallOrder(Argument argument)
+			{
+				// Matched by reference, so an equal but separate argument starts without an order.
+				return orders_.Find(x => ReferenceEquals(x.owner.Target, argument));
+			}
+
 			private void ReceiveArgument(string prevSceneId, Argument arg)
 			{
 				model_.Initialize(arg.party, arg.idx, arg.selected);
 				model_.Desc = arg.msg;
 				model_.igt = arg.igt;
 				model_.tutorialPartyDevil = arg.tutorialPartyDevil;
+				// The remembered order goes back on before the focus, because the focus is a
+				// position in the list as it was ordered when the scene ended.
+				order_ = RecallOrder(arg);
+				if (order_ != null)
+				{
+					ApplyOrder(order_.result);
+				}
 				model_.focusIndex = arg.focus;
 				model_.IsVisibleMenu = arg.isVisibleMenu;
 				// Moving the tutorial devil to the top runs last, after Initialize has built the
@@ -106,6 +153,14 @@
 			}
 
 			private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
+			{
+				ApplyOrder(res);
+				// Kept only once it has been applied; OnEndScene remembers it for the argument.
+				order_ = new ListOrder();
+				order_.result = res;
+			}
+
+			private void ApplyOrder(Peltevex.Scenes.SortFilter.Result res)
 			{
 				// Sort and filter arrive as plain numbers and are cast to the devil list enums,
 				// and only filterIndex1 is used. SortAndFilter runs after SetOrder so the list
